The main menu panels open on any tap and are meant to close three seconds later. But each tap starts its own independent timer, and the first one to finish closes them. Tapping again shortly before they close doesn't keep them open: they slide out anyway, sometimes moments after the new tap.

The panels should stay open until a set time after the *last* tap. That hold time should be adjustable per scene, and it should be possible to keep the panels open until closed. Designers should also be able to close the panels by tapping while they are open.

By default, a single tap should behave as it does today.

Today a tap on the invisible full-screen button in OnGUI does two things. It sets yazilarikaydir to true and calls StartCoroutine(Yazilarigericek(3f)). The coroutine waits three seconds and then sets the flag back to false. Update then moves the four panel x positions toward their on-screen or off-screen limits, depending on the flag.

Nothing keeps hold of the coroutines that are started. Every tap adds one more, and none of them knows about the others. The comment above the button already says this: the first timer to finish clears the flag.

Here is what that means in practice. Suppose the player taps at t = 0 and again at t = 2.5 because they are still reading the panels. The first coroutine fires at t = 3 and sets yazilarikaydir to false, so the panels start sliding out half a second after the second tap. The second coroutine fires at t = 5.5 and sets a flag that is already false.

So tapping again never extends anything. A player who taps repeatedly to keep the menu in view gets the same close time as if they had tapped once. The three seconds is also a literal inside OnGUI, so a scene cannot choose a different hold time without editing the class.

I want the close time to count from the most recent tap. To do that, the component has to remember the coroutine it started. Unity's StartCoroutine returns a Coroutine handle, and StopCoroutine accepts that handle. I will keep one private handle, hideRoutine. Before starting a new timer I stop the old one and clear the handle. That way exactly one countdown is ever pending.

With the new code, the same taps at t = 0 and t = 2.5 stop the first timer at 2.5 and start a fresh one. The panels begin sliding out at t = 5.5.

I considered a different approach: store a timestamp of the last tap and compare it against Time.time in Update, instead of restarting coroutines. It would work. But the file already expresses the delay as a coroutine, Yazilarigericek, and already starts it from OnGUI. Keeping that shape and adding a handle is the smaller and more familiar change. It also leaves Update's movement logic untouched, which keeps the slide speeds and limits exactly as they are.

For the options, I am adding two public fields, which is how this class already exposes its textures to the inspector.

The first is panelHoldSeconds, defaulting to 3f so the existing timing is preserved. A value of zero or less means no countdown is started at all.

The second is closeOnSecondTap, defaulting to false. When it is true and yazilarikaydir is already true, a tap calls a close path instead of reopening. That path stops the pending timer and clears the flag straight away.

If panelHoldSeconds is zero or less and closeOnSecondTap is false, the panels stay out permanently once opened. That is a legitimate "always show after first tap" setting, and I will say so in the field's summary rather than forbid it. The host code adds this component with AddComponent and no further setup, so that menu gets the defaults: a 3-second hold and no tap-to-close.

To keep OnGUI readable, I will pull the open and close behaviour into small methods next to it.

OpenPanels sets the flag, stops any pending timer, and starts a new one only when panelHoldSeconds is positive. It stores the returned handle.

ClosePanels stops the timer and clears the flag.

StopHideTimer does the null check, calls StopCoroutine and clears the handle, so both paths share it.

Yazilarigericek itself needs one extra line: it clears hideRoutine when it finishes on its own. That way a later StopHideTimer does not try to stop a coroutine that has already completed.

There is one more state issue that the handle makes visible. If the GameObject is deactivated mid-countdown, Unity stops its coroutines. Before this change, that left yazilarikaydir stuck at true until the next tap, with nothing scheduled to clear it. With a stored handle it would also leave a stale reference behind.

So I will add an OnDisable that drops the handle and sets the flag to false. When the object comes back, the panels start in the closed state and slide away from wherever they were. That matches what a finished countdown would have done. It also means a reactivated menu never shows panels stuck open with no timer running.

The header comment and the comment over the button both describe the old stacking behaviour and the fixed three seconds. Both become false with this change, so I will rewrite them to describe the restart-on-tap countdown and the tap-to-close option.

The static guiDepth handling, the drawing code and the movement steps are not touched.

A test should pin down the following:

- With defaults, one tap opens the panels and the flag returns to false after about three seconds.
- Taps at t = 0 and t = 2.5 keep the flag true past t = 3 and clear it at about t = 5.5.
- With closeOnSecondTap set, a second tap while open clears the flag immediately, and no later timer reopens or re-closes anything unexpectedly.
- With panelHoldSeconds at 0, the flag stays true indefinitely after a tap.
- Deactivating and reactivating the object during a countdown leaves the flag false.

@@ -1,9 +1,10 @@
 /*
  * Slides four menu panel images in from the sides of the screen after any tap, then slides them
- * back out three seconds later. OnGUI catches the tap, sets the shared yazilarikaydir flag and
- * starts the Yazilarigericek timer that clears it again. Update steps each panel's x toward its
- * on-screen or off-screen limit according to that flag, and OnGUI draws the panels wherever Update
- * last left them.
+ * back out once panelHoldSeconds have passed since the last tap. OnGUI catches the tap, sets the
+ * shared yazilarikaydir flag and restarts the single Yazilarigericek timer that clears it again;
+ * with closeOnSecondTap set, a tap while the panels are open closes them at once instead. Update
+ * steps each panel's x toward its on-screen or off-screen limit according to that flag, and OnGUI
+ * draws the panels wherever Update last left them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     public Texture Info;
     public Texture MoreCoin;
     public Texture Setting;
+    /// <summary>
+    /// Seconds the panels stay open after the most recent tap. Every tap restarts this countdown,
+    /// so the panels stay out while the player keeps tapping. Zero or less starts no countdown, so
+    /// the panels stay open until closed with a tap (see closeOnSecondTap), or for good without it.
+    /// </summary>
+    public float panelHoldSeconds = 3f;
+    /// <summary>
+    /// When true, a tap while the panels are open slides them back out immediately instead of
+    /// restarting the countdown.
+    /// </summary>
+    public bool closeOnSecondTap = false;
+    private Coroutine hideRoutine;
     // Use this for initialization
 
     void Start()
@@ -92,6 +105,39 @@
         
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so drop the handle and close the panels
+        // rather than leaving them open with no countdown pending.
+        hideRoutine = null;
+        yazilarikaydir = false;
+    }
+
+    void OpenPanels()
+    {
+        yazilarikaydir = true;
+        StopHideTimer();
+        if (panelHoldSeconds > 0f)
+        {
+            hideRoutine = StartCoroutine(Yazilarigericek(panelHoldSeconds));
+        }
+    }
+
+    void ClosePanels()
+    {
+        StopHideTimer();
+        yazilarikaydir = false;
+    }
+
+    void StopHideTimer()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
+
     void OnGUI()
     {
         GUI.depth = guiDepth;
@@ -99,12 +145,19 @@
 
         GUIStyle invisibleStyle = new GUIStyle();
         // The button covers the whole screen with an empty style, so a tap anywhere opens the
-        // panels. Each tap starts its own 3-second timer, and the first timer to finish clears the
-        // flag.
+        // panels. Each tap restarts the one hold countdown instead of stacking another timer, so
+        // the panels close panelHoldSeconds after the last tap; with closeOnSecondTap, a tap on
+        // open panels closes them instead.
         if (GUI.Button(new Rect(0, 0, en, boy), string.Empty, invisibleStyle))
         {
-            yazilarikaydir = true;
-            StartCoroutine(Yazilarigericek(3f));
+            if (yazilarikaydir && closeOnSecondTap)
+            {
+                ClosePanels();
+            }
+            else
+            {
+                OpenPanels();
+            }
         }
         if (yazilarikaydir)
         {
@@ -126,6 +179,7 @@
     IEnumerator Yazilarigericek(float time)
     {
         yield return new WaitForSeconds(time);
+        hideRoutine = null;
         yazilarikaydir = false;
     }
 }
